On a day of a time-off request, only the small switch itself changes between full and partial day. The "Full day" / "Partial day" text next to it looks like part of the same control, but tapping it does nothing. Tapping anywhere on that text should flip the switch exactly as touching the switch does, so the choice is easier to hit on a phone. The row should look the same.

The caption beside the switch, lblTimeOffType, is a plain Label today. It takes a style, is centred vertically, and has triggers that follow swTimeOffType: on gives FullDay, off gives PartialDay. So it reports the state of the switch but has no part in changing it. Someone who taps the words, as most platforms allow for a switch caption, gets no response and has to aim at the switch.

The most direct answer is a tap recognizer on the label that flips IsToggled on the switch. I could instead bind the tap to the page command for a changed time-off type, but then the tap would go around the switch, and the caption follows the switch rather than IsPartial. Going through the switch keeps one source of truth: whatever listens to it sees an ordinary toggle. Switch.IsToggled binds two-way by default in Xamarin.Forms, so assigning it from code should leave that binding in place and carry the new value to the day item. CustomSwitch probably raises its command from the same property change, which still has to be checked in that class. I don't want a recognizer on the whole row, because a tap meant for another control there could change the day type.

Centring also limits the target: with LayoutOptions.Center the label is only as tall as its text. If it fills the row vertically and centres its text with VerticalTextAlignment, the words stay in the middle while the space above and below them responds too. The text alignment is set after the style, so it wins over any value the style carries. I leave the horizontal options alone, so the empty space further along the row does not become a hidden button.

Take a day whose switch is on, so the caption shows the FullDay text. Under the present lines a tap on the caption leaves IsToggled at true and the text unchanged. Under the new lines the handler sets IsToggled to false and the caption moves to the PartialDay text; a second tap sets it back to true. If the switch is disabled, the handler does nothing, because a caption should not change a control that refuses touches itself. Each row builds its own label and switch, and the handler captures the switch passed to it, so a tap on one day cannot flip another.

A test should build a row, fire the recognizer on the caption, and check that IsToggled flips, that the day item's partial flag follows, and that a second tap restores both. It should also check that the page command is sent once per tap, and that a disabled switch stays where it is. The fill and centring are best looked at on a device, on both platforms, since they concern layout rather than state.

@@ -257,7 +257,13 @@
 
                 var lblTimeOffType = new Label();
                 lblTimeOffType.Style = (Style)FindTemplateResource("Gray2_Font18_Light");
-                lblTimeOffType.VerticalOptions = LayoutOptions.Center;
+                // The label fills the row's height and centers its own text, so the area above and
+                // below the words takes taps as well. Its width stays that of the text, which
+                // leaves the gap before the hours entry inactive.
+                lblTimeOffType.VerticalOptions = LayoutOptions.Fill;
+                lblTimeOffType.VerticalTextAlignment = TextAlignment.Center;
+                // Tapping the text flips the switch, as touching the switch itself does.
+                lblTimeOffType.GestureRecognizers.Add(ToggleOnTap(swTimeOffType));
                 // The label follows the switch itself rather than IsPartial, so its text updates
                 // as soon as the user toggles. On gives FullDay, off gives PartialDay.
                 lblTimeOffType.Triggers.Add(new DataTrigger(typeof(Label))
@@ -434,6 +440,23 @@
             }
 
             /// <summary>
+            /// Builds a tap recognizer that flips the given switch, so that a caption beside the
+            /// switch can act as part of the same control. The new value is set on the switch, so
+            /// whatever follows IsToggled reacts to the tap. While the switch is disabled, taps
+            /// are ignored.
+            /// </summary>
+            private static TapGestureRecognizer ToggleOnTap(CustomSwitch target)
+            {
+                var tap = new TapGestureRecognizer();
+                tap.Tapped += (sender, e) =>
+                {
+                    if (target.IsEnabled)
+                        target.IsToggled = !target.IsToggled;
+                };
+                return tap;
+            }
+
+            /// <summary>
             /// Registers the element under its name in the row's scope. The same name becomes its
             /// StyleId only if none is set, so a StyleId assigned earlier is kept.
             /// </summary>
